Survey observations refer to their points only by name, so when a point gets a new name, every angle, distance, azimuth, direction and slope that mentions the old name silently loses its point. Code that wants to rename a point has to know which fields of each observation kind hold point names and fix them itself. Each kind of observation should be able to give a copy of itself with one point name replaced by another wherever it refers to that point. Readings, set labels and the switched-off state must come through untouched, and existing callers must see no difference.

An observation holds its points as plain strings: Back, At and Fore on an angle, From and To on a distance or an azimuth, At and To on a direction. Nothing in these records ties such a string to a point object. If a point called "B" becomes "B1", an observation whose To is "B" still says "B", and it then names a point that no longer exists under that name. The records offer no help with this today.

The knowledge of which strings are point names belongs to each record. A caller that renames a point would otherwise need five separate pieces of code, one per observation type, each listing the right properties. Forgetting Back on an angle, for example, would compile without complaint and leave one dangling reference. I therefore want one operation with the same name and the same two arguments on all five types, so that a rename across a project becomes the same call on every list.

The properties are init-only, so an observation cannot be changed in place, and the operation has to return a new record. A with expression suits this well. It copies everything that is not mentioned, so Deg, Dist, Kind and Off carry over without my listing them, and a property added later will carry over too. I call the method WithPointRenamed because that name says a changed copy comes back, whereas RenamePoint would suggest that the record itself changes.

I considered a shared interface or a common base record, but the property names differ between the types, and an angle has three references where a distance has two. A shared type would still need an implementation in each record, so it would add a layer and save nothing. A static helper outside the records would bring back the problem of knowing every type's fields from a distance. Five short methods, each beside the properties it covers, are easier to check.

DirectionObs needs the most care, because Set is also a string and defaults to "1". Points are often numbered, so a point may be called "1" as well. Take a direction with At "1", Set "1" and To "2", and rename "1" to "101". Today a caller that replaced every matching string would get Set "101" and move the reading into a different set. With the new method At becomes "101", while Set stays "1" and To stays "2". I state this in the comment on that method, since it is the one place where a well-meant addition would do harm.

For a plain case, take a distance From "A" To "B" with Dist 25.5 and Off true. At present, renaming only the point leaves To at "B". After the change, WithPointRenamed("B", "B1") gives From "A", To "B1", Dist 25.5 and Off true. Switched-off observations must be renamed like the others, because they remain in the data and may be switched on again. If they were skipped, the broken reference would only surface at that later moment.

The comparison is exact and includes case, so "b" does not match "B". The adjustment code probably matches names the same way, but that still has to be checked before a caller relies on it. The dialog trims At and To when it builds directions, so I do no trimming here. An empty old name would match blank references and fill them in, which follows from the same rule; a caller that renames real points has no reason to pass one. When nothing matches, the result is a copy equal to the original.

Each conditional reads the original property, so one call never chains a replacement into another. Two calls in sequence can still merge points: renaming "A" to "B" and then "B" to "A" turns both into "A", so a swap needs a temporary name. Whether the new name is already taken is a question about the whole project, and a single observation cannot answer it. That check, along with giving the AdjPoint its new Name, stays with the caller.

Because these are methods and not properties, System.Text.Json does not write them, so saved data keeps its shape. Object initializers such as those that build DistObs and SlopeObs in the field book code compile as before. A test should rename each reference position of each type in turn and compare the whole record with the expected one, which also covers the readings and Off. It should include the direction whose Set equals the old point name, a name that differs only in case, and an observation that does not mention the point at all.

@@ -28,6 +28,18 @@
         public string Fore { get; init; } = "";
         public double Deg { get; init; }
         public bool Off { get; init; }
+
+        /// <summary>
+        /// Copy in which every Back, At or Fore equal to <paramref name="oldName"/> reads
+        /// <paramref name="newName"/>. The match is exact, case included, and an angle that is
+        /// switched off is renamed as well.
+        /// </summary>
+        public AngleObs WithPointRenamed(string oldName, string newName) => this with
+        {
+            Back = Back == oldName ? newName : Back,
+            At = At == oldName ? newName : At,
+            Fore = Fore == oldName ? newName : Fore,
+        };
     }
 
     public sealed record DistObs
@@ -36,6 +48,15 @@
         public string To { get; init; } = "";
         public double Dist { get; init; }
         public bool Off { get; init; }
+
+        /// <summary>
+        /// Renames From and To by the rules of <see cref="AngleObs.WithPointRenamed"/>.
+        /// </summary>
+        public DistObs WithPointRenamed(string oldName, string newName) => this with
+        {
+            From = From == oldName ? newName : From,
+            To = To == oldName ? newName : To,
+        };
     }
 
     public sealed record AzimuthObs
@@ -45,6 +66,15 @@
         public double Deg { get; init; }
         public AzimuthKind Kind { get; init; }
         public bool Off { get; init; }
+
+        /// <summary>
+        /// Renames From and To by the rules of <see cref="AngleObs.WithPointRenamed"/>.
+        /// </summary>
+        public AzimuthObs WithPointRenamed(string oldName, string newName) => this with
+        {
+            From = From == oldName ? newName : From,
+            To = To == oldName ? newName : To,
+        };
     }
 
     /// <summary>One reading of a round (<c>D</c>): the bearing of station
@@ -60,6 +90,16 @@
         public string To { get; init; } = "";
         public double Deg { get; init; }
         public bool Off { get; init; }
+
+        /// <summary>
+        /// Renames At and To by the rules of <see cref="AngleObs.WithPointRenamed"/>. Set is a
+        /// label and not a point name, so it stays even when it equals <paramref name="oldName"/>.
+        /// </summary>
+        public DirectionObs WithPointRenamed(string oldName, string newName) => this with
+        {
+            At = At == oldName ? newName : At,
+            To = To == oldName ? newName : To,
+        };
     }
 
     /// <summary>Native slope reading (<c>S</c>).</summary>
@@ -72,5 +112,14 @@
         public double HI { get; init; }
         public double HT { get; init; }
         public bool Off { get; init; }
+
+        /// <summary>
+        /// Renames From and To by the rules of <see cref="AngleObs.WithPointRenamed"/>.
+        /// </summary>
+        public SlopeObs WithPointRenamed(string oldName, string newName) => this with
+        {
+            From = From == oldName ? newName : From,
+            To = To == oldName ? newName : To,
+        };
     }
 }
